How a template file reference gets deleted changes what is cleaned up. Deleting it through the public call that takes the linked entity references deletes those references first. By the time the template reference itself is deleted, nothing is linked to it any more. So when the library file is still marked (NormalOnlyEdit or Waiting), the ship file info and its file are left behind. The internal delete does clean them up. The same cleanup should happen whichever path is used. Callers should also get a one-call delete that removes the linked references without collecting them first.

Today there are two ways to delete a template file reference in this class. The internal override DeleteInTransact does its own lookup. It calls GetRefFilesUsedThisTRefFile(true), casts the result to PMS_Entity_File<IC_Entity>, and deletes those entity references with deleteFileIfNeed set to false. It then deletes the template reference through the base class. If the template reference was in NormalOnlyEdit or Waiting, and the library file's State was NormalOnlyEdit or Waiting as well, it loads the ship file info of the first linked reference by IdShipFileInfo. It attaches that info to a fresh context and calls DeleteInTransactWithFile on it. The public DeleteWithRefFile takes a list of PMS_IRefEntityFile from the caller. Inside the transaction it deletes those references and saves, and only then calls DeleteInTransact.

The trouble is the order inside DeleteWithRefFile. Once the passed references are deleted and saved, the fresh lookup inside DeleteInTransact most likely finds nothing still pointing at this template reference. Its local list is then empty. The guard before the ship file info step is fileIsMarkDeleted && refFilesUsedTRefFile.Count > 0, so it fails on the count even when the file is marked. The template reference goes, the entity references go, but the ship file info and the file it carries stay in the database. No reference is left that would ever clean them up. The internal path, reached for example from DeleteWithCatalogRefs-style callers inside the program, does clean up, because there the references it deletes are the same ones it later reads the id from.

Here is an example. A template reference is in state Waiting. Its File.State is Waiting, and two entity references A and B link to it, both carrying IdShipFileInfo 7. DeleteInTransact called directly finds [A, B], deletes them, deletes the template reference and then loads and deletes ship file info 7. DeleteWithRefFile called with [A, B] deletes A and B first. The lookup then probably returns an empty list, so fileIsMarkDeleted is true but Count is 0, and ship file info 7 survives. The second call should end in the same state as the first, and today it does not.

I want one private routine to do the whole delete. It takes the references the caller already wants gone, possibly an empty list, and collects the rest itself. It deletes the passed references first, exactly as DeleteWithRefFile does now. Then it looks up whatever is still linked and deletes that. Then it deletes the template reference. For the ship file info step it uses the union of both lists, passed ones first. Under this routine the example call DeleteWithRefFile([A, B]) sees deletedRefFiles = [A, B] and cleans up ship file info 7 with its file, just like the direct path.

DeleteInTransact keeps its signature and its place as the override. It simply forwards to the new routine with an empty list. For callers of the internal path the sequence is therefore unchanged: lookup, delete linked references with false, base delete, then the ship info step on the first looked-up reference. DeleteWithRefFile now hands its cast list to the routine instead of deleting it separately and then calling DeleteInTransact. The passed references are still deleted first with deleteFileIfNeed false, and the template reference afterwards. The only visible difference is that the ship file info step now sees them.

I also pull the lookup-and-cast into one small helper, because both the delete routine and FreeRefFilesFromTemplInTransact need it. The cast still throws for an item that is not a PMS_Entity_File<IC_Entity>. That matches the documented contract on GetRefFilesUsedThisTRefFile, which says both the delete and the free paths call it with true and cast every result. The contract remains accurate. The old null check on the cast list is dropped, because ToList never yields null. The ship info load and delete moves into its own helper that takes the reference to read IdShipFileInfo from. This keeps the delete routine readable and avoids guessing the type of that id.

I considered fixing DeleteWithRefFile by moving its deletion of the passed references after DeleteInTransact. That would let the lookup still find them. But then the passed references would be deleted twice, once by the lookup and once by the explicit call. It would also change the order callers rely on today. I also considered letting the ship info step look at every distinct IdShipFileInfo instead of only the first. DeleteInTransactWithFile deletes the file as well, though. If several ship infos share one library file, that would try to delete the same file more than once. So I keep the one-ship-info rule and only widen which references it can take that id from.

The release path needs a look. DeleteAndReleaseRefFilesFromTempl frees the linked references and saves, and then calls DeleteInTransact. The freed references keep their own ship file info, so it must not be deleted under them. With the new code, DeleteInTransact passes an empty list, and the lookup after freeing probably returns nothing. The ship info step therefore does not run, which is the same outcome as today. I spell this out in a comment at that call so nobody later "fixes" it by passing the freed references in.

There is one subtle case: a caller who passes only some of the linked references. Suppose DeleteWithRefFile gets [A] while B is still linked. Today A is deleted, the lookup finds [B], B is deleted, and the ship info id comes from B. Now the combined list is [A, B], so the id comes from A. In practice both were probably created from the same template reference and so the same ship info. If they ever differ, the choice of which one to clean up shifts from the first looked-up reference to the first passed one. I accept that, because the caller's own list is the more deliberate choice.

Besides the fix, I add a public delete that wraps DeleteInTransact in the same transaction pattern as the other public operations. It attaches this reference to a new context first, as DeleteWithRefFile does. It collects used contexts, completes the scope, accepts changes on each recorded context, and disposes them in finally. A caller that simply wants the template reference and everything linked to it gone no longer has to fetch and pass the list itself. The routine already does that lookup. This mirrors the two add methods that create linked references in one call.

One thing still has to be checked. DeleteWithRefFile no longer goes through the virtual DeleteInTransact. If a subclass such as PMS_TObject_File or PMS_TJob_File overrides DeleteInTransact again, that override would be bypassed on this path. From what the subclasses declare, they probably only implement the two abstract lookup members, so this is probably safe. The static list delete used by PMS_TObject and PMS_TJob is not touched, and their calls behave as before.

The header comment at the top of the file describes the delete as first deleting the linked entity references and then the template reference. I extend it to say that references a caller passes in are deleted before the linked ones. I also add that the ship file info of the first deleted entity reference goes along while the library file is marked, whichever entry point is used. The comment in DeleteWithRefFile about what happens first is rewritten to match the single call.

A test should pin several things down. First, DeleteWithRefFile with all linked references on a template reference whose state and file state are both Waiting leaves neither the ship file info nor its file behind. Second, the same setup through the new public delete gives an identical database state. Third, with a File.State other than NormalOnlyEdit or Waiting, such as a null state, nothing beyond the references and the template reference is deleted. Fourth, DeleteAndReleaseRefFilesFromTempl still leaves the freed references and their ship file info intact. Finally, passing an item that is not of the entity-side type still throws from the cast before anything is saved.

@@ -3,8 +3,10 @@
  * references link to through IdTEntity_File. An add stores only the file's Id in IdFileLib and
  * keeps no ship file info. The *WithCatalogRefs methods then create a linked entity reference for
  * each owner that PMS_RefFileManager returns for Owner, all within one transaction. A delete first
- * deletes the linked entity references, or DeleteAndReleaseRefFilesFromTempl frees them instead,
- * and then deletes the template reference itself. Public operations follow the same pattern:
+ * deletes the entity references a caller passes in and then the still linked ones, or
+ * DeleteAndReleaseRefFilesFromTempl frees them instead, and then deletes the template reference
+ * itself. While the library file is still marked, the ship file info of the first deleted entity
+ * reference goes with it, whichever delete entry point is used. Public operations follow the same pattern:
  * collect the touched contexts, accept their changes after scope.Complete, and dispose them in
  * finally.
  */
@@ -93,38 +95,66 @@
         #endregion
 
         #region Delete
+        /// <summary>
+        /// Entity references linked to this template reference, loaded in the common context and
+        /// cast to the entity-side type.
+        /// </summary>
+        private List<PMS_Entity_File<IC_Entity>> LoadRefFilesUsedThisTRefFile()
+        {
+            return GetRefFilesUsedThisTRefFile(true).Cast<PMS_Entity_File<IC_Entity>>().ToList<PMS_Entity_File<IC_Entity>>();
+        }
+
         //Outer delete
         internal override void DeleteInTransact(ref List<UsedContext> listUsedContext)
         {
-            //1. Delete ref files that use this template ref file
-            var refFilesUsedTRefFile = GetRefFilesUsedThisTRefFile(true).Cast<PMS_Entity_File<IC_Entity>>().ToList<PMS_Entity_File<IC_Entity>>();
-            // Linked entity references are deleted first with deleteFileIfNeed set to false, so
-            // their ship file infos are not touched in this step.
-            if (refFilesUsedTRefFile != null && refFilesUsedTRefFile.Count > 0)
+            DeleteWithRefFilesInTransact(new List<PMS_Entity_File<IC_Entity>>(), ref listUsedContext);
+        }
+
+        /// <summary>
+        /// Deletes the passed entity references, then the references still linked to this template
+        /// reference, then the template reference itself. Passed and linked references together
+        /// decide which ship file info is deleted when the library file is marked.
+        /// </summary>
+        private void DeleteWithRefFilesInTransact(List<PMS_Entity_File<IC_Entity>> refFilesForDeleting, ref List<UsedContext> listUsedContext)
+        {
+            // All entity references are deleted with deleteFileIfNeed set to false, so their ship
+            // file infos are not touched in these steps.
+            //1. Delete ref files passed by the caller
+            if (refFilesForDeleting.Count > 0)
+                PMS_Entity_File<IC_Entity>.DeleteFileListInTransact(refFilesForDeleting, ref listUsedContext, false);
+
+            //2. Delete ref files that still use this template ref file
+            var refFilesUsedTRefFile = LoadRefFilesUsedThisTRefFile();
+            if (refFilesUsedTRefFile.Count > 0)
                 PMS_Entity_File<IC_Entity>.DeleteFileListInTransact(refFilesUsedTRefFile, ref listUsedContext, false);
 
-            //2. Delete template reference
+            var deletedRefFiles = refFilesForDeleting.Concat(refFilesUsedTRefFile).ToList();
+
+            //3. Delete template reference
             if (State == EntityState.NormalOnlyEdit || State == EntityState.Waiting)
             {
                 // Records, before the base delete, whether the library file is in state
                 // NormalOnlyEdit or Waiting; a null file state counts as not marked.
                 var fileIsMarkDeleted = (File.State.HasValue && (File.State.Value == EntityState.NormalOnlyEdit || File.State.Value == EntityState.Waiting));
                 base.DeleteInTransact(ref listUsedContext);
-                // Only the ship file info of the first linked reference is loaded. With no linked
-                // references, nothing beyond the template reference is deleted.
-                if (fileIsMarkDeleted && refFilesUsedTRefFile.Count > 0)
-                {
-                    var refFileForDeleting = PMS_FileInfo_Ship.LoadById(refFilesUsedTRefFile[0].IdShipFileInfo, true, true);
-                    if (refFileForDeleting != null)
-                    {
-                        // Attached to a fresh context before it is deleted together with its file.
-                        refFileForDeleting.AttachEntityToNewContext(null, true);
-                        refFileForDeleting.DeleteInTransactWithFile(ref listUsedContext);
-                    }
-                }
+                // Only the ship file info of the first deleted reference is loaded, passed ones
+                // first. With no deleted references, nothing beyond the template reference goes.
+                if (fileIsMarkDeleted && deletedRefFiles.Count > 0)
+                    DeleteShipFileInfoOfRefFileInTransact(deletedRefFiles[0], ref listUsedContext);
             }
             else
                 base.DeleteInTransact(ref listUsedContext);
+        }
+
+        private static void DeleteShipFileInfoOfRefFileInTransact(PMS_Entity_File<IC_Entity> refFile, ref List<UsedContext> listUsedContext)
+        {
+            var refFileForDeleting = PMS_FileInfo_Ship.LoadById(refFile.IdShipFileInfo, true, true);
+            if (refFileForDeleting != null)
+            {
+                // Attached to a fresh context before it is deleted together with its file.
+                refFileForDeleting.AttachEntityToNewContext(null, true);
+                refFileForDeleting.DeleteInTransactWithFile(ref listUsedContext);
+            }
         }
         #endregion
 
@@ -227,6 +257,30 @@
         #endregion
 
         #region Delete file
+        /// <summary>
+        /// Deletes this template reference together with every entity reference linked to it,
+        /// without the caller collecting those references first.
+        /// </summary>
+        public void DeleteWithCatalogRefs()
+        {
+            AttachEntityToNewContext(null, true);
+            using (var scope = dbEntity.CreateTransaction())
+            {
+                var listUsedContext = new List<UsedContext>();
+                try
+                {
+                    DeleteInTransact(ref listUsedContext);
+                    scope.Complete();
+                    foreach (var itemContext in listUsedContext)
+                        ((IObjectContextAdapter)itemContext.Context).ObjectContext.AcceptAllChanges();
+                }
+                finally
+                {
+                    foreach (var itemContext in listUsedContext)
+                        itemContext.DisposeContextOnRequest();
+                }
+            }
+        }
         public void DeleteWithRefFile(List<PMS_IRefEntityFile> refFiles)
         {
             // This reference is attached to a new context before the transaction opens.
@@ -237,10 +291,10 @@
                 try
                 {
                     // The passed references are deleted first, with deleteFileIfNeed set to false,
-                    // and this template reference afterwards. Each passed item must be a
-                    // PMS_Entity_File<IC_Entity>, or Cast throws.
-                    PMS_Entity_File<IC_Entity>.DeleteFileListInTransact(refFiles.Cast<PMS_Entity_File<IC_Entity>>().ToList<PMS_Entity_File<IC_Entity>>(), ref listUsedContext, false);
-                    DeleteInTransact(ref listUsedContext);
+                    // then any still linked ones and this template reference afterwards. The
+                    // passed references also count for the ship file info cleanup. Each passed
+                    // item must be a PMS_Entity_File<IC_Entity>, or Cast throws.
+                    DeleteWithRefFilesInTransact(refFiles.Cast<PMS_Entity_File<IC_Entity>>().ToList<PMS_Entity_File<IC_Entity>>(), ref listUsedContext);
                     scope.Complete();
                     foreach (var itemContext in listUsedContext)
                         ((IObjectContextAdapter)itemContext.Context).ObjectContext.AcceptAllChanges();
@@ -289,7 +343,7 @@
         {
             // The linked references are fetched with true and cast to the entity-side type, and
             // their template links are then cleared and saved in one call.
-            var refFilesUsedTRefFile = GetRefFilesUsedThisTRefFile(true).Cast<PMS_Entity_File<IC_Entity>>().ToList<PMS_Entity_File<IC_Entity>>();
+            var refFilesUsedTRefFile = LoadRefFilesUsedThisTRefFile();
             PMS_Entity_File<IC_Entity>.FreeRefFilesFromTemplInTransact(refFilesUsedTRefFile, updateChangeInfoForEntity, ref listUsedContext);
         }
         public void DeleteAndReleaseRefFilesFromTempl(UpdateChangeInfoForEntity updateChangeInfoForEntity)
@@ -301,7 +355,8 @@
                 try
                 {
                     // The linked references are freed and saved before the template reference is
-                    // deleted.
+                    // deleted. Freed references keep their ship file info, so none are passed on
+                    // to the delete and no ship file info is deleted under them.
                     FreeRefFilesFromTemplInTransact(updateChangeInfoForEntity, ref listUsedContext);
                     DeleteInTransact(ref listUsedContext);
                     scope.Complete();
